The connect dialog remembers every server that ever answered, but nothing can ever be removed from that list. A mistyped name, a retired machine or an old IP address stays in the drop-down for good unless someone edits servers.txt by hand. The list also keeps blank lines and near-duplicates that differ only in letter case. I want users to be able to forget a remembered server from within the dialog, with a confirmation first. The remembered list should also load and save without blanks or case-only duplicates, and stay newest first.

At the moment the constructor reads servers.txt with File.ReadAllLines and hands every line straight to cmbServerName.Items.AddRange. After a successful connect, buttonConnect_Click rewrites the file with the new name first. It then appends every existing item that is not exactly equal to it, using the case-sensitive comparison s != strServerName. That is the only place the list is ever written. The dialog offers Connect and Cancel, and Cancel calls GlobalItems.FinalExit. So the only way to shrink the list is to edit the file outside the program.

The case-sensitive comparison and the raw line reading are where the clutter comes from. Host names are not case sensitive, so "server1" and "SERVER1" are the same machine. Today they end up as two entries, and both survive every later rewrite. A blank line in the file becomes an empty, selectable item. A line with stray spaces shows those spaces in the combo box. FrmMain probably logs cmbServerName.Text as it stands and passes it to AttachToConnectionServer untrimmed, so a padded entry is not harmless either.

Take a file holding "srv1", an empty line, "SRV1" and "10.0.0.5". Today the drop-down shows four items, one blank, and "srv1" is preselected. If the user connects to "Srv1", the file becomes "Srv1", "srv1", "", "SRV1", "10.0.0.5", which is one more line and the same clutter. With the new lines, loading trims each entry, drops empty ones and keeps the first of any case-only duplicates. The drop-down then shows "srv1" and "10.0.0.5". Connecting to "Srv1" writes "Srv1" and "10.0.0.5", because the exclusion compares with StringComparison.OrdinalIgnoreCase. The newest-first order and the one-name-per-line format stay exactly as before, so an existing servers.txt still loads.

For the forgetting itself, I add a third button, "&Forget", at the left edge of the button row at (12, 66). That space is empty today, and the Connect and Cancel positions stay put. The access key F does not clash with C or a. I thought about letting the Delete key remove a highlighted item while the drop-down is open. But cmbServerName is an editable combo box, so Delete already means "delete a character" there, and overloading it would surprise people. A visible button also tells users the feature exists.

The button should only be usable when the text in the box names a remembered entry. I hook cmbServerName.TextChanged to a handler that enables buttonForget exactly when a case-insensitive match is found. I attach that handler before the list is loaded. That way, setting SelectedIndex = 0 in the constructor already enables the button when there is a remembered server, and it starts disabled when the file is missing or empty. The lookup sits in a small FindRememberedServer helper that returns the matching index or -1. The click handler and the enable logic then agree on what "remembered" means.

buttonForget_Click trims the text, finds the entry, and asks for a Yes/No confirmation that shows the stored spelling. On Yes it removes the item and rewrites servers.txt from the remaining items, in their existing order. It then clears the text and puts focus back into the combo box. Clearing the text fires TextChanged, which disables the button again. Without the Focus call, disabling the focused button would move focus to the next control in tab order. If the answer is No, or nothing matches (which the enabled state should prevent anyway), the handler returns without touching the file. Forgetting the last entry writes an empty file rather than deleting it. The reader handles that and yields an empty list.

Reading moves into a static ReadServerList that returns an empty array when the file does not exist. This keeps the constructor's shape, with AddRange followed by selecting index 0 when there is anything to select. It also removes the nested File.Exists block. Distinct with StringComparer.OrdinalIgnoreCase keeps the first occurrence, which in a newest-first file is the most recent spelling the user typed.

What callers see stays the same. PortStatusOutputPort, Default, cmbServerName and both existing click handlers keep their names and behaviour. The Forget button never closes the dialog or touches DialogResult. FrmMain still reads cmbServerName.Text after ShowDialog returns, and that text is still whatever was connected to. The only visible difference in that text is that a remembered entry no longer carries padding from the file. Writing the file can still throw if the program directory is read-only, just as the connect path already could. I leave that as it is rather than inventing new error handling for one path only.

I also update the class summary, because it currently says servers are remembered without mentioning that they can be forgotten again.

A UI test should pin down a few things, starting with a servers.txt containing a blank line and a case-only duplicate. It should load as the de-duplicated, trimmed list in the original order, with Forget enabled because the first entry is selected. Typing a name not in the list should disable Forget. Forgetting an entry and confirming should leave the file without it and keep the remaining order. Connecting to a differently cased existing name against the loopback listener on PortStatusOutputPort should leave exactly one entry for that host, at the top.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks for the Connection server and connects FrmMain's socket to its port status output.
-    /// Servers that answered are remembered, newest first, in servers.txt beside the program.
+    /// Servers that answered are remembered, newest first, in servers.txt beside the program,
+    /// and the user can forget a remembered server again with the Forget button.
     /// </summary>
     public class frmRemoteConnection : Form
     {
@@ -24,6 +25,7 @@
         internal ComboBox cmbServerName;
         internal Button buttonConnect;
         internal Button buttonCancel;
+        internal Button buttonForget;
 
         public static frmRemoteConnection Default
         {
@@ -36,9 +38,12 @@
             cmbServerName = new ComboBox { Location = new System.Drawing.Point(12, 32), Width = 330 };
             buttonConnect = new Button { Text = "&Connect", Location = new System.Drawing.Point(186, 66), Width = 75 };
             buttonCancel = new Button { Text = "C&ancel", Location = new System.Drawing.Point(267, 66), Width = 75 };
+            buttonForget = new Button { Text = "&Forget", Location = new System.Drawing.Point(12, 66), Width = 75, Enabled = false };
             buttonConnect.Click += new EventHandler(buttonConnect_Click);
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
-            Controls.AddRange(new Control[] { lblServerName, cmbServerName, buttonConnect, buttonCancel });
+            buttonForget.Click += new EventHandler(buttonForget_Click);
+            cmbServerName.TextChanged += new EventHandler(cmbServerName_TextChanged);
+            Controls.AddRange(new Control[] { lblServerName, cmbServerName, buttonConnect, buttonCancel, buttonForget });
             AcceptButton = buttonConnect;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(354, 102);
@@ -47,14 +52,47 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Connect to a Connection server";
 
-            if (File.Exists(_ServerListFile))
+            cmbServerName.Items.AddRange(ReadServerList());
+            if (cmbServerName.Items.Count > 0)
             {
-                cmbServerName.Items.AddRange(File.ReadAllLines(_ServerListFile));
-                if (cmbServerName.Items.Count > 0)
+                cmbServerName.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered servers, newest first, without blank lines or entries that differ only in case.
+        /// </summary>
+        private static string[] ReadServerList()
+        {
+            if (!File.Exists(_ServerListFile))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(_ServerListFile)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered server with this name, ignoring case, or -1.
+        /// </summary>
+        private int FindRememberedServer(string strServerName)
+        {
+            for (int i = 0; i < cmbServerName.Items.Count; i++)
+            {
+                if (string.Equals((string)cmbServerName.Items[i], strServerName, StringComparison.OrdinalIgnoreCase))
                 {
-                    cmbServerName.SelectedIndex = 0;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        private void cmbServerName_TextChanged(object sender, EventArgs e)
+        {
+            buttonForget.Enabled = FindRememberedServer(cmbServerName.Text.Trim()) >= 0;
         }
 
         public void buttonConnect_Click(object sender, EventArgs e)
@@ -76,8 +114,29 @@
                 return;
             }
 
-            File.WriteAllLines(_ServerListFile, new[] { strServerName }.Concat(cmbServerName.Items.Cast<string>().Where(s => s != strServerName)));
+            File.WriteAllLines(_ServerListFile, new[] { strServerName }.Concat(cmbServerName.Items.Cast<string>().Where(s => !string.Equals(s, strServerName, StringComparison.OrdinalIgnoreCase))));
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes the server in the box from the remembered list after the user confirms.
+        /// </summary>
+        public void buttonForget_Click(object sender, EventArgs e)
+        {
+            int iIndex = FindRememberedServer(cmbServerName.Text.Trim());
+            if (iIndex < 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("Forget the remembered server " + cmbServerName.Items[iIndex] + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            cmbServerName.Items.RemoveAt(iIndex);
+            File.WriteAllLines(_ServerListFile, cmbServerName.Items.Cast<string>());
+            cmbServerName.Text = "";
+            cmbServerName.Focus();
         }
 
         /// <summary>
